The PvP result dialog shows each unit's damage and a meter against the single highest damage of the battle. It never shows how much damage each side dealt in total. It also gives no sign of which unit carried its side. Players have to add the numbers up themselves to see how one-sided the fight was.

The dialog should show each side's total damage, plus a meter showing that side's share of all damage dealt. It should also highlight the top damage dealer on each side. All of these elements are optional in the prefab, so existing layouts keep working unchanged.

Today `Open` writes the two level/name texts, stores `maxDamage` in `_maxDamage`, and calls `SetUnitArray` once for the player list and once for the enemy list before calling the base `Open()`. `SetUnitArray` splits each unit string on '_'. It hands the fields to `HstPvpNode.ConvertAndSetInfo` for the icon and reads the damage field through `GetStatus`. It prints that number and sets the unit meter to `damageNum / _maxDamage`. Each unit's damage is used once and then thrown away. Nothing survives the call, so the dialog cannot say anything about a side as a whole.

Both missing pieces can be computed from numbers `SetUnitArray` already parses. The side total is the sum of the parsed damages. The top unit is the one whose parsed damage equals the highest value in the list. The natural place to collect both is inside `SetUnitArray`, right after `damageNum` is obtained. Parsing the strings a second time in `Open` would duplicate the split-and-`GetStatus` logic. It would also risk the two parses drifting apart.

I considered computing the totals in the caller. The result dialog already knows `playerDamage` and `enemyDamage`, because it passes the larger one as `maxDamage`. But that would mean widening `Open`'s signature, which other code calls today. It would also trust a caller-side number that may not match what the dialog actually displays. Deriving the totals from the same values the dialog prints keeps the header and the unit rows consistent by construction. It also leaves `Open(string[], string[], string, int, int)` exactly as it is.

So `SetUnitArray` changes from `void` to returning the side's total damage. It is private, so no other file depends on its signature. `Open` keeps both return values and passes them to a new private helper that fills the totals display. That helper is called before `Open()`, matching how the texts and unit slots are already filled before the base open.

For the totals display I add four optional serialized references: a `Text` and an `Image` per side. The text shows the side's total. The image's `fillAmount` is that side's share of the combined damage, `playerTotal / (playerTotal + enemyTotal)` for the player and the complement for the enemy. A share reads better here than another ratio against `_maxDamage`. `_maxDamage` is a single unit's ceiling, so a side total against it would routinely exceed 1. When the combined total is 0, both meters go to 0 instead of dividing by zero. This mirrors how the unit meter falls back to 0 when `_maxDamage` is not positive. Every reference is null-checked, as the existing fields are, so prefabs without these objects behave exactly as before.

For the highlight I add an optional `topDamageObject` to `UnitStatus`, under a new "optional" heading so the existing "required" comment stays true. The first loop in `SetUnitArray` already hides every `activeObject`. It now hides every `topDamageObject` too, so a reopened dialog never keeps a marker from the previous battle.

While filling units, I record each shown unit's damage in an `int[]` the length of `unitArray`, and track the largest positive damage in `topDamage`. After the loop, every shown unit whose recorded damage equals `topDamage` gets its marker. That loop runs only when `topDamage` is positive.

Ties mark every tied unit. Picking just the first would make the highlight depend on slot order, which the player has no reason to think matters.

Negative damage needs care. `GetStatus` returns -1 when the field is missing or does not parse. Such a unit must not pull the total down, and it must not become the top unit. So only `0 < damageNum` is added to the total and compared against `topDamage`. A unit that dealt 0 adds nothing, and since `topDamage` starts at 0 it never wins. If a whole side dealt no damage, no marker is shown, which is right because there is no standout unit.

Entries that are skipped still leave 0 in `damageNums`, since the array defaults to zeros. Those are null strings, or units beyond the slot count. Because markers are only placed when `topDamage` is positive, those zeros can never match. The marker loop runs up to `Mathf.Min(unitArray.Length, unitStatusList.Count)` and skips null strings, null slots and missing markers.

The early return for a null or empty `unitArray` now returns 0. Those slots are still left as they were, as the comment there says. That side then contributes nothing to the totals, which is the honest reading of "no units given". I leave the stale-slot behaviour itself alone, because changing it is a separate decision. The branch where `unitStatusList` is null also falls through to `return totalDamage` with 0.

Here is a worked example. The player has two units whose damage fields parse to 120 and 300, the enemy has one with 200, and the caller passes `maxDamage` 300. Today the unit meters read 0.4, 1.0 and about 0.667, and nothing else is shown. With the change, the unit meters are identical. The player total reads 420 and the enemy total 200. The share meters are 420/620 ≈ 0.677 and 200/620 ≈ 0.323. The player's second unit and the enemy's only unit carry the top marker.

A second example is a player side of two units with damages 0 and an unparsable field. That side shows "0" and "-1" in the unit texts as today. The total is 0, the share meter is 0 if the enemy dealt damage, and no marker appears on that side.

A test should pin down several things. It should check the side totals and share fill amounts for the first example. It should check that tied top damages mark all tied units. It should check that -1 and 0 damages neither count toward the total nor receive a marker. It should check that a combined total of 0 gives both share meters 0. Finally, it should check that reopening the dialog with different data hides markers from the previous call.

@@ -23,12 +23,18 @@
 		public CityMonsterIcon cityMonsterIcon;
 		public Text damage;
 		public Image meter;
+		// 任意
+		public GameObject topDamageObject;
 	}
 
 	[SerializeField] private Text _playerLevelText;
 	[SerializeField] private Text _enemyLevelText;
 	[SerializeField] private List<UnitStatus> _playerUnitList = new List<UnitStatus>();
 	[SerializeField] private List<UnitStatus> _enemyUnitList = new List<UnitStatus>();
+	[SerializeField] private Text _playerTotalDamageText;
+	[SerializeField] private Text _enemyTotalDamageText;
+	[SerializeField] private Image _playerTotalMeter;
+	[SerializeField] private Image _enemyTotalMeter;
 	private int _maxDamage;
 
 	public override void Initialize ()
@@ -66,19 +72,28 @@
 
 		_maxDamage = maxDamage;
 
-		SetUnitArray(_playerUnitList, playerUnitArray);
-		SetUnitArray(_enemyUnitList, enemyUnityArray);
+		int playerTotalDamage = SetUnitArray(_playerUnitList, playerUnitArray);
+		int enemyTotalDamage = SetUnitArray(_enemyUnitList, enemyUnityArray);
+
+		SetTotalDamage(playerTotalDamage, enemyTotalDamage);
 
 		Open();
 	}
 
-	private void SetUnitArray(List<UnitStatus> unitStatusList, string[] unitArray)
-	{
-		// A null or empty array leaves the slots as they were, without hiding them.
+	/// <summary>
+	/// Sets the units and marks the top damage unit.
+	/// </summary>
+	/// <returns>The total of the positive damages of the shown units.</returns>
+	private int SetUnitArray(List<UnitStatus> unitStatusList, string[] unitArray)
+	{
+		int totalDamage = 0;
+
+		// A null or empty array leaves the slots as they were, without hiding them, and adds
+		// nothing to the total.
 		if (unitArray == null || unitArray.Length <= 0)
 		{
 			// 引数エラー
-			return;
+			return totalDamage;
 		}
 
 		if (unitStatusList != null)
@@ -91,7 +106,15 @@
 				{
 					unitStatusList[i].activeObject.SetActive(false);
 				}
+				if (unitStatusList[i].topDamageObject != null)
+				{
+					unitStatusList[i].topDamageObject.SetActive(false);
+				}
 			}
+
+			// Damage of each shown unit, kept to mark the top unit after the loop.
+			int topDamage = 0;
+			int[] damageNums = new int[unitArray.Length];
 
 			for (int i = 0, max = unitArray.Length; i < max; i++)
 			{
@@ -116,6 +139,17 @@
 
 				// damege
 				int damageNum = GetStatus(statusArray, HstPvpNode.UnitParam.Damage);
+				damageNums[i] = damageNum;
+
+				// total / top (unparsable -1 and 0 are not counted)
+				if (0 < damageNum)
+				{
+					totalDamage += damageNum;
+					if (topDamage < damageNum)
+					{
+						topDamage = damageNum;
+					}
+				}
 				if (unitStatusList[i].damage != null)
 				{
 					unitStatusList[i].damage.text = damageNum.ToString();
@@ -134,6 +168,55 @@
 					}
 				}
 			}
+
+			// top damage (every tied unit is marked)
+			if (0 < topDamage)
+			{
+				for (int i = 0, max = Mathf.Min(unitArray.Length, unitStatusList.Count); i < max; i++)
+				{
+					if (unitArray[i] == null || unitStatusList[i] == null || unitStatusList[i].topDamageObject == null)
+					{
+						continue;
+					}
+
+					if (damageNums[i] == topDamage)
+					{
+						unitStatusList[i].topDamageObject.SetActive(true);
+					}
+				}
+			}
+		}
+
+		return totalDamage;
+	}
+
+	/// <summary>
+	/// Sets the total damage of both sides and each side's share of the combined damage.
+	/// </summary>
+	/// <param name="playerTotalDamage">Player total damage.</param>
+	/// <param name="enemyTotalDamage">Enemy total damage.</param>
+	private void SetTotalDamage(int playerTotalDamage, int enemyTotalDamage)
+	{
+		if (_playerTotalDamageText != null)
+		{
+			_playerTotalDamageText.text = playerTotalDamage.ToString();
+		}
+
+		if (_enemyTotalDamageText != null)
+		{
+			_enemyTotalDamageText.text = enemyTotalDamage.ToString();
+		}
+
+		int sumDamage = playerTotalDamage + enemyTotalDamage;
+
+		if (_playerTotalMeter != null)
+		{
+			_playerTotalMeter.fillAmount = 0 < sumDamage ? (float)playerTotalDamage / sumDamage : 0;
+		}
+
+		if (_enemyTotalMeter != null)
+		{
+			_enemyTotalMeter.fillAmount = 0 < sumDamage ? (float)enemyTotalDamage / sumDamage : 0;
 		}
 	}
 
